A queue reading only offers one average per counted object, with waiting time and serving time added together. A high figure therefore doesn't tell a report whether people were stuck in the queue or slow to be served. Each reading should also give the average waiting time and the average serving time separately, on the same terms as the combined average, which must keep its current value.

Today ValueDecimalAverage is the only average a reading derives. It adds queueTime and serveTime, casts the sum to double, divides by TotalObjectCount and rounds to 2 places, with 0 as the answer when the count is zero. Once the two times are summed, the split is gone. A reading with queueTime 30, serveTime 60 and a count of 4 gives 22.5, and so does one with queueTime 60, serveTime 30 and the same count, although the first points at slow service and the second at a long wait.

The inputs for a split are already on the object, so I want two more derived values beside the existing one: QueueDecimalAverage and ServeDecimalAverage. The names follow ValueDecimalAverage so that they read as parts of it. A consumer could divide the raw times itself, but then each one would have to repeat the zero-count rule and the rounding, and they could easily drift apart. I would rather state that rule once, in a small private method, and have all three averages go through it. The method takes a double, so the sum is still widened before the division and ValueDecimalAverage keeps its result: 22.5 for both readings above. The new values then tell them apart, with 7.5 queueing and 15 serving for the first, and 15 and 7.5 for the second.

Two edge cases matter. With a count of zero, all three averages return 0, just as the combined one does now, so a chart of an empty period gets zeros and not infinity or NaN. The other is rounding. Each part is rounded on its own, so the parts need not add up exactly to the combined figure. With queueTime 10, serveTime 10 and a count of 3, each part is 3.33 while the combined average is 6.67, not 6.66. I don't want to force them to match, because that would make one of them wrong; a remark beside the properties is enough to stop someone from treating it as a bug.

Both additions are computed and have no setter, like ValueDecimalAverage and InvLocalDateTime. The data manager fills this model by projecting into new instances, and that code has nothing extra to assign. What a consumer can notice is two more public properties, which would probably show up if the model is serialised whole or bound to a grid with generated columns. The comment on TotalObjectCount names ValueDecimalAverage as the only thing it divides, so it has to cover the new averages too, and the opening description should speak of several averages.

A test should pin the 30, 60 and 4 reading to 22.5, 7.5 and 15, check that a zero count gives 0 for all three, and keep the 10, 10 and 3 case so that the independent rounding stays deliberate.

@@ -1,6 +1,7 @@
 /*
  * Holds queue and serving data for reports and live views. queueCountingViewModel is one
- * per-camera reading and derives an average time per counted object. The two live record types map
+ * per-camera reading and derives average times per counted object: combined, queueing and serving.
+ * The two live record types map
  * MongoDB documents through lowercase element names, and CameraQueueLiveData groups both lists
  * under one camera. The other classes carry per-camera, daily and hourly totals, and
  * QueueCountingVM stores a serial's timestamped counts with an upload time set when it is built.
@@ -26,16 +27,37 @@
         public long CameraId { get; set; }
         public int DateTimeBelong { get; set; }
         /// <summary>
-        /// This is the divisor of ValueDecimalAverage, which returns 0 at a count of zero instead
-        /// of dividing; for example, queueTime 30, serveTime 60 and a count of 4 give (30 + 60) / 4
-        /// = 22.5.
+        /// This is the divisor of ValueDecimalAverage, QueueDecimalAverage and ServeDecimalAverage,
+        /// which all return 0 at a count of zero instead of dividing; for example, queueTime 30,
+        /// serveTime 60 and a count of 4 give (30 + 60) / 4 = 22.5 combined, made up of 7.5
+        /// queueing and 15 serving.
         /// </summary>
         public int TotalObjectCount { get; set; }
         public string CameraSerial { get; set; }
         /// <summary>The local reading time (DateTime) under the name the queue metrics read.</summary>
         public DateTime InvLocalDateTime => DateTime;
         /// <summary>Average time per counted person: (queueTime + serveTime) / TotalObjectCount, 2 places.</summary>
-        public double ValueDecimalAverage => TotalObjectCount == 0 ? 0 : Math.Round((double)(queueTime + serveTime) / TotalObjectCount, 2);
+        public double ValueDecimalAverage => AveragePerObject(queueTime + serveTime);
+        /// <summary>
+        /// The queueing part of ValueDecimalAverage: queueTime / TotalObjectCount, 2 places.
+        /// </summary>
+        /// <remarks>
+        /// Each average is rounded on its own, so the queueing and serving parts can differ from
+        /// the combined value by a rounding step.
+        /// </remarks>
+        public double QueueDecimalAverage => AveragePerObject(queueTime);
+        /// <summary>
+        /// The serving part of ValueDecimalAverage: serveTime / TotalObjectCount, 2 places.
+        /// </summary>
+        public double ServeDecimalAverage => AveragePerObject(serveTime);
+
+        /// <summary>
+        /// Divides a time by TotalObjectCount and rounds to 2 places; a count of zero gives 0.
+        /// </summary>
+        private double AveragePerObject(double time)
+        {
+            return TotalObjectCount == 0 ? 0 : Math.Round(time / TotalObjectCount, 2);
+        }
     }
 
 
